Several section writers ask a setting one question, then ask it again in another form before acting on the answer. The page border writer states its four defaults in negated form to decide whether to return, then repeats each one the other way round to decide what to write. The text direction and header/footer code have smaller cases of the same habit. If the two halves drift apart, a changed setting could be dropped silently or an empty element written. Each question should be asked once and its answer reused, with exactly the same output as today.

The page border writer is where the habit costs most. It returns early when the offset is not from the page edge, the apply type is not the first page, the front flag is set and the borders are default. After that it opens the borders element and tests the same four settings again, each with the opposite sense. So eight conditions carry four facts, and nothing but careful reading shows that the second group is the exact complement of the first.

That matters because the two groups have to agree. If somebody adds a fifth setting to the attribute part and forgets the return, a section where only that setting differs loses it without any sign. If somebody loosens the return alone, an empty borders element appears. The present conditions do agree, so there is no wrong output to correct; I want the agreement to follow from the structure instead of from two lists kept in step by hand.

I give each fact a local with one polarity: true means the setting differs from its default and has to be written. isFromPageEdge, isFirstPageOnly, isFrontBorderOff and hasOwnBorders are worked out first, the return fires when all four are false, and each later block tests its own local. I could drop the early return and open the element lazily at the first attribute, but that spreads the start call over four blocks and is harder to follow than what is there now. Reversing the return into one large positive block would only add nesting and would still leave every setting tested twice.

Take a page setup with PageBorderOffsetFrom at PageEdge and the other three at their defaults. Today the first comparison in the return is false, so the method goes on, and of the four later tests only the PageBorderOffsetFrom one holds. With the locals, isFromPageEdge is true and the other three are false, so the method goes on again and only that attribute block runs. With all four at their defaults, both forms return before WriteStartElement.

Evaluation order needs a moment's thought, since the old condition short-circuits and the locals do not. It makes no difference to which properties are read: when the old condition stops early, the method carries on and reads the remaining settings in the later tests anyway, and when it does not stop early it has read all four. Each getter is now read once at the top. I assume these are plain properties without side effects, which is probably true.

The text direction writer has the same shape on a smaller scale. It compares section.TextDirection with the default, then reads the property again into itemValue, and then spells out the whole WriteAttributeString call in three branches that differ only in the last argument. I read itemValue before the guard, let the branches choose the value, and write the type attribute once. RightToLeft still gives "TextDirection" and TopToBottomRotated still gives "RotateFont". Any other non-default direction keeps the empty string that typeValue starts with, which is what the else branch passes today. A switch would also do, but for two named cases and a fallback it is longer and says no more.

In the header and footer code, the check for a preceding section tests OwnerBase with is and then casts the same property with as, purely to reach PreviousSibling. A single as followed by a null check says the same thing: an owner that is null or not a Section leaves isStyleWrite alone, and a Section sets it only when PreviousSibling is not null. I stay with as plus a null check, not a type pattern, because I would have to check which language version the project builds with, and this form works in all of them.

A test should pin the output, not the locals. For borders, that means the all-default setup writing nothing, and each of the four settings changed alone producing an element with only its own content. For direction, it means the default value writing no element, the two named directions, and one other direction giving an empty type. For the owner check, a first section and a following section are enough. All of these should pass equally before and after the change, which is the point of it.

@@ -33,8 +33,8 @@
             }
             // isStyleWrite starts true only for a section that follows another one; any header or
             // footer written below clears it again.
-            if (headersFooters.OwnerBase is Section
-                && (headersFooters.OwnerBase as Section).PreviousSibling != null)
+            Section ownerSection = headersFooters.OwnerBase as Section;
+            if (ownerSection != null && ownerSection.PreviousSibling != null)
             {
                 isStyleWrite = true;
             }
@@ -140,32 +140,32 @@
         /// </summary>
         private void writePageBorders(PageSetup pageSetup)
         {
-            // Returns without writing when every setting is at its default: offset not from the
-            // page edge, apply type not first page, front-page border flag set and default
-            // borders.
-            if (pageSetup.PageBorderOffsetFrom != PageBorderOffsetFrom.PageEdge
-                && pageSetup.PageBordersApplyType != PageBordersApplyType.FirstPage
-                && pageSetup.IsFrontPageBorder
-                && pageSetup.Borders.IsDefault)
+            // Each flag is true when its setting differs from the default and has to be written.
+            bool isFromPageEdge = pageSetup.PageBorderOffsetFrom == PageBorderOffsetFrom.PageEdge;
+            bool isFirstPageOnly = pageSetup.PageBordersApplyType == PageBordersApplyType.FirstPage;
+            bool isFrontBorderOff = !pageSetup.IsFrontPageBorder;
+            bool hasOwnBorders = !pageSetup.Borders.IsDefault;
+            // Returns without writing when every setting is at its default.
+            if (!isFromPageEdge && !isFirstPageOnly && !isFrontBorderOff && !hasOwnBorders)
             {
                 return;
             }
             // From here each attribute is written only for a setting that differs from the
             // default, so a borders element can hold only some of them.
             this.nzz.WriteStartElement("borders", this.odc[""]);
-            if (pageSetup.PageBorderOffsetFrom == PageBorderOffsetFrom.PageEdge)
+            if (isFromPageEdge)
             {
                 this.nzz.WriteAttributeString("PageBorderOffsetFrom", this.odc[""], "");
             }
-            if (pageSetup.PageBordersApplyType == PageBordersApplyType.FirstPage)
+            if (isFirstPageOnly)
             {
                 this.nzz.WriteAttributeString("LayoutFlags", this.odc[""], "FirstPageLayoutFlags");
             }
-            if (!pageSetup.IsFrontPageBorder)
+            if (isFrontBorderOff)
             {
                 this.nzz.WriteAttributeString("PageBorderChanged", this.odc[""], "");
             }
-            if (!pageSetup.Borders.IsDefault)
+            if (hasOwnBorders)
             {
                 // Page borders pass layout 8 for the four outer edges as well; writeBorder uses 8
                 // for the inner and diagonal edges anyway.
@@ -186,26 +186,24 @@
         private void WriteTextDirection(Section section)
         {
             // The enum's default value writes no element, so only a changed direction is stored.
-            if (section.TextDirection == default(WelriTec.Documents.TextDirection))
+            WelriTec.Documents.TextDirection itemValue = section.TextDirection;
+            if (itemValue == default(WelriTec.Documents.TextDirection))
             {
                 return;
             }
             this.nzz.WriteStartElement("", "textDirection", this.odc[""]);
-            WelriTec.Documents.TextDirection itemValue = section.TextDirection;
             // Only RightToLeft and TopToBottomRotated get named type values; any other non-default
             // direction writes an empty type.
+            string typeValue = "";
             if (itemValue == WelriTec.Documents.TextDirection.RightToLeft)
             {
-                this.nzz.WriteAttributeString("type", this.odc[""], "TextDirection");
+                typeValue = "TextDirection";
             }
             else if (itemValue == WelriTec.Documents.TextDirection.TopToBottomRotated)
             {
-                this.nzz.WriteAttributeString("type", this.odc[""], "RotateFont");
-            }
-            else
-            {
-                this.nzz.WriteAttributeString("type", this.odc[""], "");
-            }
+                typeValue = "RotateFont";
+            }
+            this.nzz.WriteAttributeString("type", this.odc[""], typeValue);
             this.nzz.WriteEndElement();
         }
         private void WriteGrideStyle(Section section)
